Window effects whose renderers use more than one material only partly appear on top of the UI: the extra materials stay at their own draw order and can end up behind it. Every material of an effect should draw above the window, so that effects show complete.

SetEeffctRenderQueue promises that effects under the given object are drawn after the UI. It visits every renderer, inactive children included, but writes the queue through render.material, which in Unity is only the first material of that renderer. A mesh with several submeshes, or a particle renderer with a separate trail material, keeps the authored queue on all its other slots, so part of the effect can sink behind the window.

Take a renderer with two materials, both at Unity's Transparent queue of 3000. Today the first goes to 3100 and the second stays at 3000, among the UI it is meant to cover. Going through render.materials puts both at 3100. A renderer with a single material ends at 3100 either way, so ordinary effects look the same. HomeInfoWnd calls this method on its own effect objects, so the signature has to stay as it is and the correction belongs inside the method.

I choose materials over sharedMaterials because the present code already works on per-renderer instances; writing to the shared ones would alter the assets for every other user of them. The cost is that the additional slots now get instances too, which is what changing their queue for this window alone requires. I keep the one fixed queue value rather than spreading slots over several numbers, since nothing here asks for a new ordering between them.

Visiting all slots makes an empty one more likely to turn up, for example an unassigned trail material. Such a slot has no queue to set, so I skip it and let the loop carry on with the remaining slots and renderers. The comments on the constant and the method should say that all slots are covered. A test should pin down a two-material renderer on an inactive child, with both instances at 3100 and the shared assets untouched, and a renderer with an empty slot between two filled ones.

@@ -27,7 +27,8 @@
         /// </summary>
         private const float SHOW_TIME = 0.2f;
         /// <summary>
-        /// Above Unity's Transparent queue of 3000, so effect materials draw after most of the UI.
+        /// Given to every material slot of an effect. Above Unity's Transparent queue of 3000, so
+        /// effect materials draw after most of the UI.
         /// </summary>
         private const int EFFECT_RENDER_QUEUE = 3100;
 
@@ -184,15 +185,23 @@
         }
 
         /// <summary>
-        /// Effects under go are drawn after the UI, so they show on top of the window.
+        /// Effects under go are drawn after the UI, so they show on top of the window. This covers
+        /// every material slot of each renderer, not only the first.
         /// </summary>
         public void SetEeffctRenderQueue(GameObject go)
         {
-            // The true argument also reaches inactive children; reading material gives each
-            // renderer its own material instance.
+            // The true argument also reaches inactive children; reading materials gives each
+            // renderer its own instance of every material it uses.
             foreach (Renderer render in go.GetComponentsInChildren<Renderer>(true))
             {
-                render.material.renderQueue = EFFECT_RENDER_QUEUE;
+                foreach (Material material in render.materials)
+                {
+                    // An empty slot has no queue to set and must not stop the remaining ones.
+                    if (material != null)
+                    {
+                        material.renderQueue = EFFECT_RENDER_QUEUE;
+                    }
+                }
             }
         }
 
